On the animal career default values form, choosing one value fills in others: a birth date proposes an entry date, an entry date proposes a birth date, and, with French identification, the birth date gives the number's year and the birth third gives its site part. These proposals go stale. Correct the birth date and the entry date still reflects the old one; empty it, or pick a third without a site number, and the old values remain. Proposed values should follow their source, and empty when it no longer gives one, while anything the user typed is respected as today.

The handlers for the birth date, the entry date and the birth third all fill in a neighbouring value, but they do it as a one-off. BirthDateProperty_Changed writes an entry date only when EntryDate has no value, and EntryDateProperty_Changed writes a birth date only when BirthDate has no value. Once the proposal lands, the target is no longer empty, so the next change of the source leaves it alone.

That test on emptiness is the cause. It is meant to protect a date the user entered, but it cannot tell such a date from one the view worked out a moment earlier. Take an average age of 200 days. The user enters 1 January 2023 as the birth date and the view proposes 20 July 2023. The user then corrects the birth date to 1 February 2023. Under the present lines the entry date stays at 20 July, an age of 169 days that nobody chose. It should become 20 August 2023.

Emptying a source has a similar gap. All three handlers act only when e.CurrentValue has a value, so clearing the birth date leaves the derived entry date and, with French identification, the derived year. The third is worse, because a real choice can leave bad data: if the first third gives "FR29ABC", the first field receives "29ABC", and choosing a second third without a SiteNumber updates the country code while "29ABC" stays beside it. That pairs one holding's number with another holding.

What is missing is a memory of what the view proposed. I keep one private field per proposed value: entry date, birth date, year and site number. A value counts as proposed when the field is set and the property still equals it. I prefer this to a boolean flag, because a flag has to be switched off at exactly the right moment, while a comparison of values is right even if the user's change and the Changed handler are seen in a different order.

Simply dropping the emptiness test and always recomputing would be shorter, but it would overwrite an entry date the user had typed, which the present code deliberately avoids. The rule I want is therefore: propose when the target is empty, as now, or when it still holds the view's own proposal.

The two dates feed each other, so I have to be sure they cannot chase each other. The proposal is recorded before the property is assigned, since the assignment probably raises the other Changed handler at once. When ProposeEntryDate assigns the entry date, EntryDateProperty_Changed sees its value equal to the recorded one and then calls ProposeBirthDate, which finds a birth date that is neither empty nor a proposal and does nothing. Each method also forgets any proposal held for its own source, so only one of the two dates is ever the derived one.

As soon as a Changed handler sees a value that differs from the recorded proposal, it forgets the record. Without that, a user who replaced the proposed 20 July with another date and later came back to 20 July by hand would find it treated as a proposal again. Forgetting on the first difference makes the user's choice final until the field is emptied.

Emptying the source passes an empty value to the same propose method, which empties the target only if it is still a proposal. In the example, clearing the birth date now clears 20 July as well, whereas an entry date typed by the user stays. Clearing an entry date that had given the birth date empties that birth date, and its own handler then empties the year taken from it.

The cap at today needs no special case. If the birth date plus the average lies in the future, the proposal recorded is today's date, exactly what is assigned. Moving the birth date back far enough afterwards takes the entry date off today, because today's date was the proposal and not a choice. If no average age is set, nothing is proposed, as now.

The year and the site number are treated slightly differently from the dates, because today they overwrite whatever is in the field when the source has a value. I keep that. The one subtlety is a field that already holds the same value: if the user typed 2023 as the year and then enters a birth date in 2023, recording it as a proposal would let a later clearing wipe out the user's own entry. Both methods therefore do nothing when the field already matches, which leaves an earlier proposal recorded and a typed value unrecorded.

For the third, the handler first works out a site number, left null when the third is emptied, is not found, or has no number, and then hands it over once. The country code is still set from the third's address whenever a third is found, and I do not take it back when the third is emptied: it may well hold a code that was set up before any third was chosen, and without the number it does no harm. The first field gets a Changed handler so its record can be forgotten too; that comparison ignores case, in case the field changes the casing of what it receives.

For the average age I use the view's PreferenceAverageValue property, which makes the same lookup for the current production unit as the two handlers repeat. The small helper returns a nullable double, which suits AddDays and accepts whichever narrower numeric type the preference uses. The lookup still happens only when a date is really about to be proposed, so a view whose two dates are both the user's own asks for nothing more than before.

The records live only as long as the view. Dates that come from a saved entity have no record, so they count as the user's own and stay put when the other date changes, which is the cautious choice. Other modules subscribe to the Initialized event of DefaultValueAnimalCareerInitViewInstance and to the lookup of BirthThirdIdProperty; everything new is private, so those subscriptions are untouched. One point to check is that CheckDefaultValueAdditionalNoYear accepts an empty year; it takes the nullable value and a user can already empty the field, so it probably does.

Tests should pin down the corrected birth date moving a proposed entry date from 20 July to 20 August, the same correction leaving a typed entry date alone, and the mirror case starting from the entry date. They should also cover emptying each source with a proposed and with a typed target, a typed year equal to the birth year surviving the clearing of the birth date, and a third without a site number replacing one that had "29ABC".

@@ -82,6 +82,7 @@
             EntryDateProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, System.Nullable<System.DateTime>>>(EntryDateProperty_Changed);
             BirthThirdIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, System.Nullable<System.Guid>>>(BirthThirdIdProperty_Changed);
             AdditionalNoFirstFieldProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, string>>(AdditionalNoFirstFieldProperty_Changing);
+            AdditionalNoFirstFieldProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, string>>(AdditionalNoFirstFieldProperty_Changed);
             AdditionalNoYearProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, System.Nullable<int>>>(AdditionalNoYearProperty_Changed);
             IsInputFarrowingDateProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, System.Nullable<bool>>>(IsInputFarrowingDateProperty_Changed);
             IsRegisterNoInAdditionalNoProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, System.Nullable<bool>>>(IsRegisterNoInAdditionalNoProperty_Changed);
@@ -140,6 +141,71 @@
             e.EntityView.CheckBusinessResult(result);
         }
 
+        #region Proposed Values
+        /// <summary>
+        /// Propose the entry date given by the birth date and the average age in the entry, never later than today.
+        /// An entry date typed by the user is kept; a proposed one is emptied with the birth date.
+        /// </summary>
+        private void ProposeEntryDate(System.Nullable<System.DateTime> birthDate) {
+            if (birthDate.HasValue == false) {
+                if (IsEntryDateProposed) {
+                    EntryDate = null;
+                }
+            } else if (EntryDate.HasValue == false || IsEntryDateProposed) {
+                System.Nullable<double> averageAge = GetAverageAgeInTheEntry();
+                if (averageAge.HasValue) {
+                    DateTime entryd = birthDate.Value.AddDays(averageAge.Value);
+                    proposedBirthDate = null;
+                    // Recorded before the assignment, which raises the Changed event
+                    proposedEntryDate = entryd.IsGreaterThan(DateTime.Today) ? DateTime.Today : entryd;
+                    EntryDate = proposedEntryDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Propose the birth date given by the entry date and the average age in the entry.
+        /// A birth date typed by the user is kept; a proposed one is emptied with the entry date.
+        /// </summary>
+        private void ProposeBirthDate(System.Nullable<System.DateTime> entryDate) {
+            if (entryDate.HasValue == false) {
+                if (IsBirthDateProposed) {
+                    BirthDate = null;
+                }
+            } else if (BirthDate.HasValue == false || IsBirthDateProposed) {
+                System.Nullable<double> averageAge = GetAverageAgeInTheEntry();
+                if (averageAge.HasValue) {
+                    proposedEntryDate = null;
+                    // Recorded before the assignment, which raises the Changed event
+                    proposedBirthDate = entryDate.Value.AddDays(-averageAge.Value);
+                    BirthDate = proposedBirthDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the year of the additional number, or empty it if it was proposed and there is no year any more
+        /// </summary>
+        private void ProposeAdditionalNoYear(System.Nullable<int> year) {
+            bool isToUpdate = year.HasValue ? AdditionalNoYear != year : IsAdditionalNoYearProposed;
+            if (isToUpdate) {
+                proposedAdditionalNoYear = year;
+                AdditionalNoYear = year;
+            }
+        }
+
+        /// <summary>
+        /// Set the site part of the additional number, or empty it if it was proposed and there is no site number any more
+        /// </summary>
+        private void ProposeSiteNumber(string siteNumber) {
+            bool isToUpdate = siteNumber != null ? AdditionalNoFirstField != siteNumber : IsSiteNumberProposed;
+            if (isToUpdate) {
+                proposedSiteNumber = siteNumber;
+                AdditionalNoFirstField = siteNumber;
+            }
+        }
+        #endregion
+
         #region Property's Changing/Changed Events
         private static void BirthDateProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, System.Nullable<System.DateTime>> e) {
             if (e.ProposedValue.HasValue) {
@@ -169,45 +235,46 @@
         }
 
         private static void BirthDateProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, System.Nullable<System.DateTime>> e) {
-            if (e.CurrentValue.HasValue) {
-                if (e.EntityView.EntryDate.HasValue == false) {
-                    PreferenceAverageValue pav = UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceAverageValue(e.EntityView.CurrentNavigationContext.ProductionUnitId.Value);
-                    if (pav != null) {
-                        if (pav.AverageAgeInTheEntry != null) {
-                            DateTime entryd = e.CurrentValue.Value.AddDays(pav.AverageAgeInTheEntry.Value);
-                            e.EntityView.EntryDate = entryd.IsGreaterThan(DateTime.Today) ? DateTime.Today : entryd;
+            if (e.CurrentValue != e.EntityView.proposedBirthDate) {
+                e.EntityView.proposedBirthDate = null;
+            }
+            e.EntityView.ProposeEntryDate(e.CurrentValue);
+
+            if (UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceInputFarm.IdentificationKind == IdentificationKind.France) {
+                System.Nullable<int> birthYear = null;
+                if (e.CurrentValue.HasValue) {
+                    birthYear = e.CurrentValue.Value.Year;
+                }
+                e.EntityView.ProposeAdditionalNoYear(birthYear);
+            }
+        }
+
+        private static void EntryDateProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, System.Nullable<System.DateTime>> e) {
+            if (e.CurrentValue != e.EntityView.proposedEntryDate) {
+                e.EntityView.proposedEntryDate = null;
+            }
+            e.EntityView.ProposeBirthDate(e.CurrentValue);
+        }
+
+        private static void BirthThirdIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, System.Nullable<System.Guid>> e) {
+            if (UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceInputFarm.IdentificationKind == IdentificationKind.France) {
+                string siteNumber = null;
+                if (e.CurrentValue.HasValue) {
+                    var th = e.EntityView.Module.InstanceFor<Lanlavik.Porc.Core.Thirds.ThirdDataProvider>().KeyToEntity(e.CurrentValue.Value);
+                    if (th != null) {
+                        e.EntityView.AdditionalNoCountryCode = th.Address.CountryCodeISO.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrEmpty(th.SiteNumber)) {
+                            siteNumber = th.SiteNumber.Substring(2);
                         }
                     }
                 }
-            }
-            if (e.CurrentValue.HasValue && UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceInputFarm.IdentificationKind == IdentificationKind.France) {
-                e.EntityView.AdditionalNoYear = e.CurrentValue.Value.Year;
-            }
-        }
-
-        private static void EntryDateProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, System.Nullable<System.DateTime>> e) {
-            if (e.CurrentValue.HasValue) {
-                if (e.EntityView.BirthDate.HasValue == false) {
-                    PreferenceAverageValue pav = UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceAverageValue(e.EntityView.CurrentNavigationContext.ProductionUnitId.Value);
-                    if (pav != null) {
-                        if (pav.AverageAgeInTheEntry != null) {
-                            e.EntityView.BirthDate = e.CurrentValue.Value.AddDays(-pav.AverageAgeInTheEntry.Value);
-                        }
-                    }
-
-                }
-            }
-        }
-
-        private static void BirthThirdIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, System.Nullable<System.Guid>> e) {
-            if (e.CurrentValue.HasValue && UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceInputFarm.IdentificationKind == IdentificationKind.France) {
-                var th = e.EntityView.Module.InstanceFor<Lanlavik.Porc.Core.Thirds.ThirdDataProvider>().KeyToEntity(e.CurrentValue.Value);
-                if (th != null) {
-                    e.EntityView.AdditionalNoCountryCode = th.Address.CountryCodeISO.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                    if (!string.IsNullOrEmpty(th.SiteNumber)) {
-                        e.EntityView.AdditionalNoFirstField = th.SiteNumber.Substring(2);
-                    }
-                }
+                e.EntityView.ProposeSiteNumber(siteNumber);
+            }
+        }
+
+        private static void AdditionalNoFirstFieldProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, string> e) {
+            if (!string.Equals(e.CurrentValue, e.EntityView.proposedSiteNumber, StringComparison.OrdinalIgnoreCase)) {
+                e.EntityView.proposedSiteNumber = null;
             }
         }
 
@@ -222,6 +289,10 @@
 
         private static void AdditionalNoYearProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<DefaultValueAnimalCareerInit, DefaultValueAnimalCareerInitView, System.Nullable<int>> e) {
             e.EntityView.BeginEdit();
+
+            if (e.CurrentValue != e.EntityView.proposedAdditionalNoYear) {
+                e.EntityView.proposedAdditionalNoYear = null;
+            }
 
             if (e.CurrentValue.HasValue) {
                 e.EntityView.AdditionalNoSecondField = e.CurrentValue.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -270,6 +341,30 @@
 
         #region Non Mapped Entity's Property CRUD
 
+		private bool IsEntryDateProposed {
+			get { return proposedEntryDate.HasValue && EntryDate == proposedEntryDate; }
+		}
+
+		private bool IsBirthDateProposed {
+			get { return proposedBirthDate.HasValue && BirthDate == proposedBirthDate; }
+		}
+
+		private bool IsAdditionalNoYearProposed {
+			get { return proposedAdditionalNoYear.HasValue && AdditionalNoYear == proposedAdditionalNoYear; }
+		}
+
+		private bool IsSiteNumberProposed {
+			get { return !string.IsNullOrEmpty(proposedSiteNumber) && string.Equals(AdditionalNoFirstField, proposedSiteNumber, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		private System.Nullable<double> GetAverageAgeInTheEntry() {
+			PreferenceAverageValue pav = this.PreferenceAverageValue;
+			if (pav == null) {
+				return null;
+			}
+			return pav.AverageAgeInTheEntry;
+		}
+
 		public PreferenceAverageValue PreferenceAverageValue {
 			get {
 				return Lanlavik.Windows.UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceAverageValue(CurrentNavigationContext.ProductionUnitId.Value);
@@ -279,6 +374,13 @@
 
         #region Non Mapped Entity's Property Initialization
 
+		// Last values proposed by the view itself. A property that still holds its proposed value
+		// follows the source of the proposal; any other value belongs to the user.
+		private System.Nullable<System.DateTime> proposedEntryDate;
+		private System.Nullable<System.DateTime> proposedBirthDate;
+		private System.Nullable<int> proposedAdditionalNoYear;
+		private string proposedSiteNumber;
+
 		public NavigationContext CurrentNavigationContext { get; set; } 
 		#endregion
 
